Today every bullet that reacts to hits is switched off by the very first collision that is not on the shield layer, so there is no way to make a ricochet bullet that bounces off walls a few times before it goes away. Designers need a per-bullet setting for how many collisions a bullet survives, and which layers count as something to bounce off, so that, for example, walls deflect a bullet while enemies still stop it. The count must start over every time a pooled bullet is reused. Bullets that leave the screen or hit a shield must behave as they do now.

At present OnCollisionEnter2D does exactly one thing besides logging. It compares the other object's layer index with the shield layer, returns early if they match, and otherwise calls ObjectControl. ObjectControl then acts on the mode: objectDisable and lifeTimeAndCollision deactivate the object at once, withDelay hides and freezes it and deactivates it after delay, and lifeTime does nothing. So any non-shield contact is fatal for the three collision-sensitive modes. There is no state that could let a bullet take a hit and carry on.

The bullet uses a regular Collider2D and a Rigidbody2D, and the callback is OnCollisionEnter2D rather than a trigger callback. That means the physics engine already resolves the contact as a real collision, and the body already comes out of it with a reflected velocity. Ricochet therefore costs nothing on the physics side. The only thing in the way is this component deciding to deactivate the bullet. The missing piece is a budget of surviving collisions, plus a filter on what is allowed to use it up.

I want two public, serialised fields next to delay and lifeTime. The first is an int, bounces, meaning the number of collisions the bullet survives. The second is a LayerMask, bounceLayers, meaning the layers those collisions may come from. bounces defaults to 0, so every existing prefab and every bullet created in code keeps its current behaviour. The level setup code builds bullets with AddComponent, sets lifeTimeAndCollision and a lifeTime of 3, and never touches the new fields. For those bullets the budget is zero and the first hit still deactivates them. bounceLayers defaults to ~0, which is Everything. A designer who only sets bounces gets the obvious result, and the mask is only needed to narrow it, for example to walls only so that enemies still kill the bullet.

The public bounces field has to stay untouched at runtime, because it is the configured value for the pooled instance. So I also need a private counter, bouncesLeft, which OnEnable refills. OnEnable is already the place where this component undoes everything left from the previous use: it stops coroutines, cancels invokes, re-enables the renderer and collider, clears trails and lifts the FreezeAll. Refilling the counter right after the constraints reset fits that pattern. It ensures a bullet that used up its bounces last time starts fresh. I clamp with Mathf.Max(0, bounces) so that a negative value typed into the inspector behaves like 0 and not like some odd state.

The decision itself goes in a small private method, TryBounce(Collision2D), called from OnCollisionEnter2D after the shield check and before ObjectControl. It returns false when no bounces are left or when the other object's layer bit is not in bounceLayers. Otherwise it decrements bouncesLeft and returns true, and OnCollisionEnter2D then returns without calling ObjectControl. The layer test is (bounceLayers.value & (1 << other.gameObject.layer)) != 0. This is the usual LayerMask membership test. It differs on purpose from the shield check, which compares a layer index directly.

An obvious alternative is to put the counting inside ObjectControl, since that is where modes are dispatched. That would be wrong. ObjectControl is also reached from OnBecameInvisible and, through ObjectControlDelay, from shield code elsewhere in the program. A bullet that leaves every camera's view should still be recycled at once, because a bounce budget there would leave invisible bullets flying about. Shields that explicitly switch off a bullet should not have that overridden either. Keeping the check in the collision path leaves those two routes exactly as they are. The doc comment on TryBounce says so.

Another option is a new enum member such as a "bounce" mode. I reject that because bouncing is orthogonal to the modes: a ricochet bullet may still want the withDelay fade-out or the lifeTimeAndCollision lifetime cap on its final hit. The shield code elsewhere also compares type against lifeTime, and a new member would quietly fall into its "not lifeTime" branch. That is probably harmless, but I have no reason to touch it.

For lifeTime bullets, ObjectControl ignores collisions anyway, so whether TryBounce spends a bounce first changes nothing observable. I do not special-case the mode. The withDelay mode also needs no special handling. Once the final hit triggers it, the collider is disabled, so no further OnCollisionEnter2D calls arrive during the delay to consume bounces. Ordering stays intact as well: the shield layer check still comes first, so hitting a shield neither spends a bounce nor deactivates the bullet, as before.

Here is an example. Take a bullet with type lifeTimeAndCollision, lifeTime 3, bounces 2 and bounceLayers left at Everything. Under the present code, the first wall contact calls ObjectControl and the object is deactivated on that frame. Under the new code, the first contact drops bouncesLeft from 2 to 1 and the bullet flies on with whatever velocity the physics gave it. The second contact drops it to 0. The third contact finds no bounces left and calls ObjectControl, which deactivates it. If it is still alive after 3 seconds plus lifeMod, the Invoke from OnEnable deactivates it as before. When the pool reuses it, OnEnable sets bouncesLeft back to 2.

Here is a second example. bounces is 3 and bounceLayers contains only the wall layer. The bullet hits an enemy on another layer. The mask test fails, TryBounce returns false, and ObjectControl runs at once, even though the full budget is untouched. If the bullet instead hits a wall first and then the enemy, the wall costs one bounce and the enemy still ends it.

The header comment at the top of the file describes hits as going straight through ObjectControl. I update it to mention the bounce budget and to note that leaving the view is not affected by it. Otherwise that comment would no longer be accurate.

A test should pin down several things. With bounces 0 the first non-shield collision still deactivates the bullet in every collision mode. With bounces N exactly N collisions on bounce layers are survived and the next one deactivates. A collision on a layer outside bounceLayers deactivates regardless of the remaining budget. A shield-layer hit neither deactivates nor consumes a bounce. OnBecameInvisible and ObjectControlDelay still deactivate a bullet that has bounces left. Disabling and re-enabling the object restores the full budget.

@@ -2,7 +2,9 @@
  * Deactivates pooled bullets instead of destroying them, using one of four modes. OnEnable
  * restores renderers, collider, trails and constraints on every reuse and, for the lifetime modes,
  * schedules deactivation after lifeTime plus the effects controller's lifeTimeMod. A hit (other
- * than on the shield layer) or leaving every camera's view goes through ObjectControl. There,
+ * than on the shield layer) first spends one of the optional bounces if its layer is in
+ * bounceLayers; once none are left it goes through ObjectControl, as does leaving every camera's
+ * view, which never uses up bounces. There,
  * objectDisable and lifeTimeAndCollision deactivate at once, withDelay hides and freezes the
  * bullet and then deactivates it later, and lifeTime ignores both events.
  */
@@ -40,6 +42,15 @@
     /// Время жизни пули.
     /// </summary>
     public float lifeTime;
+    /// <summary>
+    /// Сколько столкновений пуля переживает (отскакивает) до деактивации.
+    /// 0 - пуля выключается при первом столкновении.
+    /// </summary>
+    public int bounces;
+    /// <summary>
+    /// Слои, от которых пуля может отскочить. Столкновение с другим слоем выключает пулю сразу.
+    /// </summary>
+    public LayerMask bounceLayers = ~0;
 
     private Collider2D col;
     private TrailRenderer[] tr;
@@ -53,6 +64,11 @@
     /// </summary>
     private float lifeMod;
 
+    /// <summary>
+    /// Bounces left in the current use; refilled from bounces in OnEnable.
+    /// </summary>
+    private int bouncesLeft;
+
     private void Awake()
     {
         AndroidModel.AdInjectLog("xxz   BulletDestroy::Awake");
@@ -90,6 +106,8 @@
 
         // Undoes the FreezeAll applied by the withDelay mode.
         rb.constraints = RigidbodyConstraints2D.None;
+        // Gives a reused bullet its full bounce budget again.
+        bouncesLeft = Mathf.Max(0, bounces);
         if (type == disableType.lifeTime || type == disableType.lifeTimeAndCollision)
             Invoke("DisableObject", lifeTime + lifeMod);
     }
@@ -107,7 +125,27 @@
         if (other.gameObject.layer == GlobalController.instance.gameSettings.layerMask.shieldLayer)
             return;
 
+        // The physics collision has already deflected the bullet, so surviving it is a ricochet.
+        if (TryBounce(other))
+            return;
+
         ObjectControl();
+    }
+
+    /// <summary>
+    /// Spends one bounce when the hit object is on a bounce layer and bounces remain. Only used for
+    /// collisions: leaving the camera view and shield calls still go straight to ObjectControl.
+    /// </summary>
+    private bool TryBounce(Collision2D other)
+    {
+        if (bouncesLeft <= 0)
+            return false;
+
+        if ((bounceLayers.value & (1 << other.gameObject.layer)) == 0)
+            return false;
+
+        bouncesLeft--;
+        return true;
     }
 
     internal void ObjectControl()
